The two constructors of OCIntTools_ListNodeOfListOfCurveRangeSample that take a handle repeat the same slot allocation, handle copy, AddReference call and cleanup almost line for line. They differ only in whether _isOwner is set to true or taken from the caller. Any correction to this delicate native code has to be made twice, and the explanatory comments sit on one copy only. Keep that sequence in a single place and drop any bookkeeping in it that serves no purpose. Both public signatures, the ownership results and the behaviour on failure must stay exactly as they are for callers.

The class has two constructors that accept a raw handle. Both start from base((OCDummy)null), ask NativeModule.AllocateNative for 8 bytes, copy the 8-byte value behind the handle into that slot, call NativeModule.AddReference on the slot and store the slot's address in NativeHandle. Both wrap this in the same two try/finally layers. The only difference in effect is the last field: the handle-only constructor stores true in _isOwner, while the other stores its isOwner argument.

So the handle-only form is just the general form with isOwner fixed at true, yet the code spells it out in full. That matters more here than in ordinary managed code, because the body pairs a native allocation with a reference count and two levels of unwinding. If someone corrects the cleanup in one body and misses the other, objects built through the two constructors behave differently on failure, and nothing in the compiler would point that out. The comments are lopsided as well: the steps are explained in the first body, and the second only says that it does the same as above.

The simplest cure is constructor chaining. The handle-only constructor becomes this(handle, true) with an empty body, and the commented body becomes that of the constructor taking isOwner. I keep the commented body rather than the bare one, so the explanations stay beside the statements they describe, and the second body goes away completely. The one statement that has to change for ownership is the assignment to _isOwner, which now takes isOwner instead of a literal true.

I considered pulling only the allocation and copy into a private static helper. That would share the inner try/finally, but both constructors would still need their own outer layer with flag and the call to base.Dispose(true), so a good part of the repetition would survive. I also considered giving isOwner a default value and dropping the handle-only constructor. Source callers might not notice, but already compiled assemblies would fail to find the one-argument signature, so that is not a compatible change. Chaining keeps both signatures exactly as they are.

Chaining in the opposite direction, with the isOwner form calling the handle-only form and then overwriting _isOwner, would also remove the repetition. I prefer not to, because the object would first be marked as an owner and only afterwards corrected. Storing the right value once, next to NativeHandle, is easier to reason about and matches what both bodies do today.

Within the remaining body there is one more piece of noise. The local nativeHandle receives ptr when ptr is not null, and null when ptr is null. In either case it equals ptr, so it carries no information, and the else branch exists only to give it a value. I remove the local and the else branch and assign ptr to NativeHandle directly. The null check around the copy and the AddReference call has to stay, since it is what stops the code writing through a null slot.

Take a concrete case: handle points at memory holding 0x5000, and the allocator returns a slot at 0x9000. Today the handle-only constructor writes 0x5000 to 0x9000, calls AddReference on that slot, sets nativeHandle to 0x9000, and finishes with NativeHandle equal to 0x9000 and _isOwner true. With the new code it passes handle and true along, the same write and AddReference call happen once, and it finishes with NativeHandle equal to 0x9000 and _isOwner true. Calling the two-argument form with false gives 0x9000 and false both before and after.

Now suppose AllocateNative returns null. Today the copy and the reference call are skipped, the else branch sets nativeHandle to null, and NativeHandle becomes null while _isOwner still gets its value. With the local gone, the if block is skipped in the same way, flag2 is set, and NativeHandle receives ptr, which is null. The existing comment saying that NativeHandle ends up null therefore remains true as written.

The failure path deserves care. If the copy or AddReference throws, flag2 is still false, so the inner finally passes ptr to ___CxxCallUnwindDelDtor together with FreeNative, and the outer finally disposes the base because flag is false too. Control never reaches the NativeHandle assignment in that case, so replacing nativeHandle with ptr there cannot expose a freed slot. Chaining adds no second cleanup either: the handle-only constructor has an empty body, so an exception from the chained constructor passes straight through, and base.Dispose(true) runs once, as it does now.

The base is still constructed only once. A constructor that chains to this(...) does not call a base constructor itself; the target does, through the same OCDummy overload with null. The handle is still read without a check, so a null handle fails where it fails now, at the copy into the slot, provided the allocation succeeded. I keep that requirement in the documentation of both constructors rather than adding validation, since a new exception type would be a change in behaviour.

Some text has to follow the code. The header says that each handle-taking constructor allocates a slot, which would describe only one of them directly, so it should say which one does the work and that the other chains to it. The summary on the handle-only constructor talks about assigning the handle after the base is built; that belongs with the body and moves to the isOwner form, along with a word on where isOwner ends up. The handle-only form gets a short summary of its own. I also carry over the MarshalAs attribute on isOwner unchanged, because it is part of the existing signature.

A test should pin down that the two constructors agree. Given a valid native handle, the handle-only form and the form with true should each yield a non-null GetHandle whose slot holds the same 8-byte value as the source, at an address different from the caller's pointer. With false, the slot contents should match and only ownership should differ. _isOwner is probably not reachable from outside the class hierarchy, so a small derived test class may be needed to read it. The allocation and AddReference failures are hard to provoke without a replaceable NativeModule, so I would settle those by reading the unwinding code closely.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native handle object for an IntTools list-of-curve-range-sample node, derived from
- * OCTCollection_MapNode. The handle-taking constructors never store the caller's pointer. Each
- * allocates an 8-byte native slot, copies the handle value into it, passes the slot to
- * NativeModule.AddReference, and keeps the slot's address in NativeHandle. Two try/finally layers
+ * OCTCollection_MapNode. The handle-taking constructors never store the caller's pointer. The one
+ * with isOwner allocates an 8-byte native slot, copies the handle value into it, passes the slot to
+ * NativeModule.AddReference, and keeps the slot's address in NativeHandle. The handle-only one
+ * chains to it with isOwner set to true. In the shared constructor, two try/finally layers
  * free the slot or dispose the base if an exception interrupts construction.
  */
 using System.Runtime.InteropServices;
@@ -12,11 +13,20 @@
     public class OCIntTools_ListNodeOfListOfCurveRangeSample : OCTCollection_MapNode
     {
         /// <summary>
+        /// Same as passing true for isOwner. The handle must be a non-null pointer to 8 readable
+        /// bytes here too.
+        /// </summary>
+        public unsafe OCIntTools_ListNodeOfListOfCurveRangeSample(void* handle)
+            : this(handle, true)
+        {
+        }
+
+        /// <summary>
         /// The base is constructed through its OCDummy overload with null, and the handle is
         /// assigned here afterwards. The handle must be a non-null pointer to 8 readable bytes,
-        /// since it is read without checks.
+        /// since it is read without checks. The value of isOwner is stored in _isOwner as given.
         /// </summary>
-        public unsafe OCIntTools_ListNodeOfListOfCurveRangeSample(void* handle)
+        public unsafe OCIntTools_ListNodeOfListOfCurveRangeSample(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
             bool flag = false;
@@ -26,7 +36,6 @@
                 // and the slot is at P, P receives X and NativeHandle becomes P.
                 Handle_IntTools_ListNodeOfListOfCurveRangeSample* ptr = (Handle_IntTools_ListNodeOfListOfCurveRangeSample*)NativeModule.AllocateNative(8uL);
                 bool flag2 = false;
-                Handle_IntTools_ListNodeOfListOfCurveRangeSample* nativeHandle;
                 try
                 {
                     // If allocation yields null, the copy and reference call are skipped and
@@ -35,11 +44,6 @@
                     {
                         *(long*)ptr = *(long*)handle;
                         NativeModule.AddReference((Handle_Standard_Transient*)ptr);
-                        nativeHandle = ptr;
-                    }
-                    else
-                    {
-                        nativeHandle = null;
                     }
                     // Set only after the copy and AddReference succeed. If either throws, the
                     // finally block releases the slot via ___CxxCallUnwindDelDtor and
@@ -53,59 +57,14 @@
                         NativeModule.___CxxCallUnwindDelDtor(&NativeModule.FreeNative, (void*)ptr);
                     }
                 }
-                base.NativeHandle = (void*)nativeHandle;
-                base._isOwner = true;
+                base.NativeHandle = (void*)ptr;
+                base._isOwner = isOwner;
                 flag = true;
             }
             finally
             {
                 // flag stays false only if an exception was thrown before both fields were stored.
                 // In that case base.Dispose(true) runs before the exception leaves.
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        public unsafe OCIntTools_ListNodeOfListOfCurveRangeSample(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {
-            bool flag = false;
-            try
-            {
-                Handle_IntTools_ListNodeOfListOfCurveRangeSample* ptr = (Handle_IntTools_ListNodeOfListOfCurveRangeSample*)NativeModule.AllocateNative(8uL);
-                bool flag2 = false;
-                Handle_IntTools_ListNodeOfListOfCurveRangeSample* nativeHandle;
-                try
-                {
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        NativeModule.AddReference((Handle_Standard_Transient*)ptr);
-                        nativeHandle = ptr;
-                    }
-                    else
-                    {
-                        nativeHandle = null;
-                    }
-                    flag2 = true;
-                }
-                finally
-                {
-                    if (!flag2)
-                    {
-                        NativeModule.___CxxCallUnwindDelDtor(&NativeModule.FreeNative, (void*)ptr);
-                    }
-                }
-                base.NativeHandle = (void*)nativeHandle;
-                // Same slot allocation, copy and reference call as above. Only the ownership value
-                // differs, taken from isOwner.
-                base._isOwner = isOwner;
-                flag = true;
-            }
-            finally
-            {
                 if (!flag)
                 {
                     base.Dispose(true);
